Setting `Stars` on the star button a second time doesn't change the rating. It adds another row of stars beside the old one, and `AnimateStarsIn` then animates whatever the panel's first five children are. Setting `Stars` again should update the one existing row of five in place. The animation should touch only that row, do nothing if no rating has been set, and never let an earlier run recolour stars after a new rating or replay. The documented limit should also hold: values outside 0 to 5 become the nearest bound, including when read back.

The `Stars` setter is written as if it runs exactly once. It stores the value, puts a right margin of 20 on the last child already in `_starsPanel`, adds one image per lit star and then pads with faded ones. Nothing in it takes account of stars that an earlier call put there, so a property that reads like plain state actually behaves like an append operation.

Take a button that gets `Stars = 3` and later `Stars = 4`. After the first assignment the panel holds five images, three lit and two faded. After the second it holds ten: the old five, a gap of 20, and a new five with four lit. The player sees two ratings side by side, and the first is wrong.

`AnimateStarsIn` makes this worse. It takes `_starsPanel.Children [i]` for the first five indexes but compares them with the current `_starCount`. In the same example it fades the old row and lights four of its stars, while the row that was just added sits there without animating. The button now shows four and four, and neither group is a sensible answer to what the caller asked for.

The index lookup has a second weakness. It assumes the stars are the first things in the panel, yet the setter's margin code deals with a panel that already has something in it. If one other element sits in front, index 0 is that element: it gets the faded tint and possibly a punch, and the fifth star is never reached. With fewer than five children the lookup throws. There is a derived hotness button in the program, and it probably puts images of its own in this panel, so I don't want to treat the panel's contents as the star row.

The root cause is the same in both members: the class has no notion of which images are its stars. I give it one, a private list called `_starImages`, filled when the row is first built. The setter and the animation both work from that list, and the panel goes back to being just the place where the images are displayed.

The obvious alternative is to empty the panel at the top of the setter. I reject it because it would also throw away anything a derived class has placed there, and the existing margin line suggests such elements are meant to stay and be pushed aside. Taking out only the old stars and inserting new ones at the same spot would be more precise, but this code only uses `Children` through `Add`, `Count`, the indexer and `foreach`. Keeping the five images and changing their tint needs nothing beyond that, and it keeps the row's position as well.

So the first assignment calls `AddStarRow`, which keeps the margin on whatever was there before and adds `MaxStars` images. Every assignment then calls `TintStars`, which gives an image `Color.White` when its index is below `_starCount` and `_fadedColor` otherwise. Today a lit star simply keeps the colour a new `Image` has. I set white explicitly because a reused image may have been faded, and white is also the colour the animation ends on, so the two agree. A new image is probably white already, which would leave the first assignment looking as it does now.

With the new lines, `Stars = 3` followed by `Stars = 4` leaves five children throughout. The fourth image goes from faded to white, the fifth stays faded, and no extra gap appears because the margin is only touched while the row is being built. `AnimateStarsIn` then fades those same five and lights the first four.

Reusing images does introduce a hazard I have to deal with. A running animation holds on to its star, and until now a new rating got fresh images the old animation knew nothing about. Suppose `Stars` is 5, the animation starts, and after 0.2 seconds the rating becomes 2. The third star's fade is due to begin at 0.30 seconds, so without a guard it would light a star the new rating has just faded.

I handle that with a counter, `_starSequence`. `AnimateStarsIn` increments it and captures the result, and `TintStars` increments it too. The fade's `Apply` writes its colour only while its captured number is still the current one, and its `Complete` handler returns before creating a punch if it is not. The same check covers a replay started while an earlier run is still going, which today has two fades writing to one star.

I considered stopping the old animations instead, but that means keeping every one of them and relying on a stop operation this code never uses. Comparing a number is smaller and enough. I deliberately leave a punch that has already started alone. It reverses by itself, and cutting off its writes halfway could leave the star stuck at an enlarged scale.

The setter also ignores its own documentation, which promises a maximum of five. A value of 7 adds seven lit images and no faded ones. The comment there says a negative value adds five faded stars, but the padding loop runs from 5 down while `i > _starCount`, so -1 actually adds six. Clamping to 0 through `MaxStars` settles both ends, and the getter then returns 5 and 0 for those inputs. Anything from 0 to 5 is stored exactly as given, so callers that respect the limit lose nothing.

Calling `AnimateStarsIn` before any rating is set changes from an out-of-range failure, when the panel is short of children, to doing nothing, because the list is still empty. That is a sensible result for a button with no star row. One thing still has to be checked: whether any derived class assigns `Stars` several times on purpose to get several groups, or clears the panel itself. Either would need adjusting, though the name and documentation of the property make the first unlikely.

A test should set `Stars` to 3 and then 4 and pin five images in the panel, four white and one faded, with no margin on the last. Another should put an element in the panel first and confirm that it gets the margin of 20 and keeps its colour when the stars animate. A third should start the animation with five stars, lower the rating to 2 partway, advance the clock past the end and check that only two stars are lit. Reading back 5 after 7 and 0 after -1 covers the limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MiveNix;
@@ -21,6 +22,13 @@
 		private float _starHeight;
 		private float _starWidth;
 		private readonly Color _fadedColor = (Color.White * 0.2f);
+		private const int MaxStars = 5;
+		// The images of the star row, from left to right. The panel may hold other elements too, so
+		// its children cannot stand in for this list. Empty until Stars is first set.
+		private readonly List<Image> _starImages = new List<Image>();
+		// Changes whenever the stars are tinted or animated anew. A fade that was started under an
+		// older number has been overtaken and must leave the stars alone.
+		private int _starSequence;
 		
 		/// <summary>
 		/// Constructs the button with the specified layer, text, font, and star animation frame.
@@ -49,16 +57,19 @@
 		
 		/// <summary>
 		/// Animations all stars into the screen from left to right.
+		/// Does nothing if the star count has not been set yet.
 		/// </summary>
 		/// <param name="cm">Cm.</param>
 		public void AnimateStarsIn(ClockManager cm)
 		{
+			// Overtakes the fades of any earlier run, so two runs never tint the same star.
+			_starSequence ++;
+			var sequence = _starSequence;
 			var delay = 0.0f; 
-			for (var i = 0; i < 5; i ++) 
-			{
-				// Indexes the first five children of the star panel directly, so Stars must have
-				// been set first; with fewer than five children this throws.
-				var star = _starsPanel.Children [i]; 
+			for (var i = 0; i < _starImages.Count; i ++) 
+			{
+				// Only the star row takes part, wherever it sits among the panel's children.
+				var star = _starImages[i]; 
 				// Every star restarts from the faded tint, so calling this again replays the whole
 				// sequence rather than resuming.
 				star.Color = _fadedColor; 
@@ -72,11 +83,15 @@
 					// Earned stars begin 0.15 seconds apart: the third earned star starts at 0.30
 					// seconds and finishes lighting at 0.55 seconds.
 					cfta.BeginOffset = delay;
-					cfta.Apply = (Color v) => { star.Color = v; };
+					cfta.Apply = (Color v) => {
+						if (sequence == _starSequence) star.Color = v;
+					};
 					cfta.Start();
 					// The punch starts only after its own fade-in completes, so each star grows to
 					// 1.5 times its scale and back (0.15 seconds each way) just after lighting up.
 					cfta.Complete += (object s, EventArgs e) => { 
+						// An overtaken fade did not light its star, so there is nothing to punch.
+						if (sequence != _starSequence) return;
 						var punchAnim = new Vector2FromToAnimation(cm); 
 						// Scale is read when the fade completes, not when the sequence starts, so
 						// a punch that begins mid-punch grows from the enlarged scale.
@@ -92,6 +107,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the row of star images to the panel, after anything the panel already holds.
+		/// </summary>
+		private void AddStarRow()
+		{
+			// Before populating the stars, we need to push away the existing elements.
+			if(_starsPanel.Children.Count > 0)
+			{
+				_starsPanel.Children[_starsPanel.Children.Count - 1].Margin = new Thickness(0,0,20,0);
+			}
+			for(var i = 0; i < MaxStars; i ++)
+			{
+				var image = CreateStarImage();
+				_starImages.Add(image);
+				_starsPanel.Children.Add(image);
+			}
+		}
+		
+		/// <summary>
+		/// Lights the earned stars of the row and fades the remaining ones.
+		/// </summary>
+		private void TintStars()
+		{
+			// Fades still under way belong to the previous star count and must not light anything.
+			_starSequence ++;
+			for(var i = 0; i < _starImages.Count; i ++)
+			{
+				_starImages[i].Color = i < _starCount ? Color.White : _fadedColor;
+			}
+		}
+		
 		private Image CreateStarImage(){
 			var image = new Image (_starFrame); 
 			image.Width = _starWidth;
@@ -139,37 +185,21 @@
 		
 		/// <summary>
 		/// Gets or sets the star count.
-		/// Note: The star count is limited to a maximum of 5 stars.
+		/// Note: The star count is limited to a maximum of 5 stars. Values outside 0 to 5 are
+		/// brought to the nearest limit. Setting the count again updates the stars in place.
 		/// </summary>
 		/// <value>The stars count.</value>
 		public int Stars
 		{
 			get {return _starCount; } 
 			set{
-				// Values above 5 add more than five lit stars and no faded ones; a negative value
-				// adds five faded stars and nothing lit.
-				_starCount = value; 
-				// Before populating the stars, we need to push away the existing ones. 
-				if(_starsPanel.Children.Count > 0)
-				{
-					// Existing children are never removed, so each set appends a new row of stars
-					// after the old ones; the 20 right margin on the last old star separates the
-					// two groups.
-					_starsPanel.Children[_starsPanel.Children.Count - 1].Margin = new Thickness(0,0,20,0);
-				}
-				for(var i = 0; i < _starCount; i ++)
-				{ 
-					var image = CreateStarImage();
-					_starsPanel.Children.Add(image); 
-				} 
-				// Pads with faded stars so a single set with 0 to 5 lit stars always adds five
-				// images, which AnimateStarsIn relies on.
-				for(var i = 5; i > _starCount; i --)
-				{
-					var image = CreateStarImage(); 
-					image.Color = _fadedColor; 
-					_starsPanel.Children.Add(image); 
-				}
+				_starCount = Math.Max(0, Math.Min(value, MaxStars));
+				// The row is built once; later changes only tint the images it already has.
+				if(_starImages.Count == 0)
+				{
+					AddStarRow();
+				}
+				TintStars();
 			}
 		}
 	}
